After analysing a camera packet there is no way to tell whether it carried a setup-result block. A missing block leaves the setup result untouched, which looks the same as a real result of 0. Callers confirming an IP-address change need to tell these two cases apart.

AnalyzeDeviceInfo walks the copied code blocks and fills fields by type. A RESULT block sets ResultChangeIPAddress from its first two data bytes in network order. When no RESULT block is present, that property is simply not assigned and keeps whatever value it had before.

Take a reply whose RESULT data is 0x00,0x00. ResultChangeIPAddress becomes 0. Now take a plain detection reply with only an IPV4_ADDRESS block. ResultChangeIPAddress is not touched and probably stays 0 as well. A caller checking the outcome of a setup request cannot separate "the camera answered with result 0" from "the camera sent no result at all".

I will add a read-only flag, HasResultChangeIPAddress, on this partial class. AnalyzeDeviceInfo clears it at the start of each call and sets it in the RESULT case. With the change, the first reply gives 0 and true, and the second gives false.

I considered changing ResultChangeIPAddress to return a sentinel such as -1 when the block is absent. That would change the value existing callers get today, and the property is probably declared elsewhere in the class hierarchy. The return value of AnalyzeDeviceInfo is also taken: it reports whether an IPv4 address was present, and BootpCamera branches on it. A separate flag leaves every current result as it is.

The flag is cleared at the top of AnalyzeDeviceInfo, next to bIpAddr. Because of that, an object analysed twice does not carry the flag over from an earlier packet. Only the RESULT case sets it, so MODEL_CODE and unknown types still have no effect. A RESULT block cut off by the length check in CreateCodeBlock is never copied, so it correctly leaves the flag false.

The copy constructor lives in another part of the class and probably copies only known fields. It still has to be checked whether the copy should carry the flag. I do not touch that here.

A test should feed one packet with a RESULT block of 0x00,0x00 and expect 0 and true. It should feed another packet without that block and expect false.

@@ -40,6 +40,17 @@
         {
             get { return m_nIntegrateModel; }
             set { m_nIntegrateModel = value; }
+        }
+
+        private bool m_bHasResult;
+
+        /// <summary>
+        /// 直前のAnalyzeDeviceInfoでRESULTブロックを受信したか
+        /// (false の場合 ResultChangeIPAddress は設定されていない)
+        /// </summary>
+        public bool HasResultChangeIPAddress
+        {
+            get { return m_bHasResult; }
         }
 
         /// <summary>
@@ -97,6 +108,7 @@
         public unsafe bool AnalyzeDeviceInfo(byte* pMacAddr, ArrayList pCodeBlocks)
         {
             bool bIpAddr = false;
+            m_bHasResult = false;
             MacAddr = ProtocolCommon.ConvertMacByte2Arry(pMacAddr);
             // MODEL_CODE and unknown types are ignored. Each case reads a fixed width from the
             // data (4 bytes for addresses, 2 for numbers, 1 for DHCP), and only MODEL_NAME uses
@@ -135,6 +147,7 @@
                         break;
                     case CodeBlockType.RESULT:
                         ResultChangeIPAddress = ToUShort(pData);
+                        m_bHasResult = true;
                         break;
                 }
             }
